The sample quiz program crashes on ordinary typing mistakes. Anything that is not a number, such as "x", ends it with an unhandled exception. So does a number with no option behind it, such as 5 on a two-option question. The session is then never stopped. In mixed input like "3, x", the user is even asked for the Custom text of option 3 before the crash.

Bad input should be explained and the same question asked again. Repeated numbers should be refused too. Custom texts should only be asked for once every typed number is valid.

Right now the loop reads one line with Ask and splits it at spaces and commas. It maps every part through int.Parse and uses the result minus one as an index into the sorted options list. Each chosen option becomes a QuizAnswerSet. If the option is Custom, its text is read with a further Ask inside the same Select. The only recovery path is the catch of SociologistException around sociologist.Answer, which prints the message and asks again.

Two failures happen before Answer is ever reached. int.Parse throws a FormatException for any part that is not an integer. That includes a word or a stray symbol. The indexer on the options list throws ArgumentOutOfRangeException for 0, for negative numbers, and for anything above options.Count. Neither exception is caught. Both leave Main before sociologist.StopQuiz() runs, so the started quiz is left open and the readback never happens.

The pipeline is lazy and only runs at ToList, so the Custom prompt is interleaved with parsing. On the sports question, "3, x" first resolves 3 to Other, prints "Other: " and waits for the text. Only after the user types it does int.Parse("x") throw. The user is asked for something that is then thrown away along with the whole program.

A third weakness is quieter. "1 1" on the sports question builds two QuizAnswerSet objects for Running and hands both to Answer. What Answer does with a repeated option is decided elsewhere. Probably it stores it twice or refuses it with a message that does not say which number was the problem. Either way, the console is the only place that knows the user typed a number twice.

I want the mapping from typed numbers to options checked completely before anything else happens. If any part fails, the user sees one line saying what was wrong and the same prompt again. The question text and option list are not printed again and Answer is not called. Only when the whole line is valid are the Custom texts asked for and the sets built.

I split this into two private static methods next to Ask. ParseNumbers takes the typed line and the option count. It returns the numbers in typed order, or null together with an error message through an out parameter. It uses int.TryParse, checks the range 1 to count, and refuses a number already in the list. ReadAnswerSets owns the prompt. It chooses "Your answer: " or "Your answers: " by QuizQuestionType as the loop does today, and keeps asking until ParseNumbers succeeds. Then it builds the sets the same way the loop does now, including the Custom text prompt and string.Empty for other options. The loop body shrinks to one call.

The code suggests a cheaper alternative: wrap the existing Split/Select/ToList in a try and catch FormatException and ArgumentOutOfRangeException. I do not take it. Because of the lazy interleaving, the Custom prompt would still appear before the bad part is found. Catching ArgumentOutOfRangeException around code that also builds objects risks hiding unrelated bugs. It also could not report repeated numbers at all. Another alternative is to leave everything to Answer and widen its refusals. But Answer receives QuizAnswerSet objects, not the numbers, and it cannot know that the user typed a 5 that matched nothing. The index mapping is this program's own invention, so its checks belong here.

Some things deliberately stay with Answer. An empty line still gives an empty list of sets, which is passed on unchanged, as today. Several numbers on a OneAnswer question also still reach Answer. Both are rules of the quiz, not of the console, and the existing catch already turns a refusal into a repeated question. Within a line the numbers keep the order they were typed in, so the Custom prompts come in typed order. The sets passed to Answer keep the same order they would have today.

For example, "3, x" on the sports question is rejected at the "x" part with "\"x\" is not an option number.". The prompt appears again and "Other: " is not shown. "5" on the drink question gives "There is no option 5; choose from 1 to 2." and asks again, where today options[4] throws. "0" and "-1" are caught by the same range check. TryParse also accepts a sign, so "+2" still means Coffee. "99999999999" does not fit an int, so TryParse fails and it is reported as not an option number rather than overflowing. "1 1" on the sports question gives "Option 1 is given more than once.". "1, 3" still gives Running and Other, followed by the "Other: " prompt, exactly as today.

At end of input, Ask returns an empty string. That parses to an empty list, so the new inner loop returns at once and does not spin. What Answer then does with no sets is unchanged.

The new method signatures use List and IList, so System.Collections.Generic has to be imported. Everything else they call needs no new import: Console, string.Format, the LINQ Select and ToList, and the model types. The loop comment about spaces and commas splitting the input moves to the new methods, where the splitting now happens. The file header gains a sentence about refused numbers, because it describes the loop's behaviour and would otherwise be incomplete. Ask's comment stays true, since an empty answer still yields no sets.

The rest of the loop is untouched: the ordering of options by Order, the SociologistException handling, the IsLastQuestion test and the NextQuestion call. So the flow between questions and the readback section behave as before for valid input. The Main-level answer variable disappears, which also removes its name clash with the foreach variable in the readback block. That clash was only a reader's annoyance, since the scopes never overlapped.

A test worth writing would feed redirected console input through the program against a test database. For the drink question it could send "x", then "5", then "1", and check that the stored answer is Tea. For the sports question it could send "3, x" and then "1, 3" with a Custom text, and check that the Custom text is prompted for only once. The more direct check is on ParseNumbers itself. Empty input gives an empty list; "2,1" gives 2 then 1; "1 1", "0", "3" with count 2, and "a" each give null with their message. Since the method is private, that test would need it exposed or reached through the console run.

@@ -3,10 +3,14 @@
  * Sociologist, and then reads the stored answers back through a second context. The quiz id is the
  * only value carried from the first context to the Sociologist, which is built from the same
  * connection string. The loop shows the current question and turns the typed option numbers into
- * QuizAnswerSet objects for Answer. When Answer refuses them, the same question is asked again.
+ * QuizAnswerSet objects for Answer. Typed parts that are no number, name no shown option or repeat
+ * are refused with a message and asked for again before Answer sees them, and the texts of Custom
+ * options are only asked for once every number is valid. When Answer refuses the sets, the same
+ * question is asked again.
  * The loop runs until IsLastQuestion is true, and StopQuiz ends the session before the readback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Npgsql;
 using QuabeNia.QuizEngine.Model;
@@ -64,17 +68,9 @@
                 {
                     Console.WriteLine("  {0}. {1}", i + 1, options[i].Text);
                 }
-                var answer = Ask(question.QuizQuestionType == QuizQuestionTypeEnum.OneAnswer ? "Your answer: " : "Your answers: ");
-                // Spaces and commas both split the input, so "1, 3" on the sports question gives
-                // Running and Other, and the Custom option Other then prompts for its text.
-                var sets = answer.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(number => options[int.Parse(number) - 1])
-                    .Select(o => new QuizAnswerSet
-                        {
-                            QuizOption = o,
-                            CustomText = o.QuizOptionType == QuizOptionTypeEnum.Custom ? Ask(o.Text + ": ") : string.Empty
-                        })
-                    .ToList();
+                // Only numbers that each name one shown option once get here; anything else is
+                // explained and asked for again before Answer sees it.
+                var sets = ReadAnswerSets(question, options);
                 try
                 {
                     // A refusal prints its message, and the continue asks the same question again
@@ -117,11 +113,71 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the option numbers of one question until every typed number names a shown option
+        /// exactly once, and only then asks for the texts of the chosen Custom options. Spaces and
+        /// commas both split the input, so "1, 3" on the sports question gives Running and Other,
+        /// and the Custom option Other then prompts for its text.
+        /// </summary>
+        private static List<QuizAnswerSet> ReadAnswerSets(QuizQuestion question, IList<QuizOption> options)
+        {
+            var prompt = question.QuizQuestionType == QuizQuestionTypeEnum.OneAnswer ? "Your answer: " : "Your answers: ";
+            while (true)
+            {
+                string error;
+                var numbers = ParseNumbers(Ask(prompt), options.Count, out error);
+                if (numbers == null)
+                {
+                    Console.WriteLine(error);
+                    continue;
+                }
+                return numbers
+                    .Select(number => options[number - 1])
+                    .Select(o => new QuizAnswerSet
+                        {
+                            QuizOption = o,
+                            CustomText = o.QuizOptionType == QuizOptionTypeEnum.Custom ? Ask(o.Text + ": ") : string.Empty
+                        })
+                    .ToList();
+            }
+        }
+
         private static string Ask(string prompt)
         {
             Console.Write(prompt);
             // End of input gives an empty string, never null, and an empty answer yields no sets.
             return Console.ReadLine() ?? string.Empty;
         }
+
+        /// <summary>
+        /// Splits the typed line at spaces and commas and returns the option numbers in typed order,
+        /// or null with a message when a part is no number, lies outside 1 to count or repeats.
+        /// </summary>
+        private static List<int> ParseNumbers(string answer, int count, out string error)
+        {
+            var numbers = new List<int>();
+            foreach (var part in answer.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int number;
+                if (!int.TryParse(part, out number))
+                {
+                    error = string.Format("\"{0}\" is not an option number.", part);
+                    return null;
+                }
+                if (number < 1 || number > count)
+                {
+                    error = string.Format("There is no option {0}; choose from 1 to {1}.", number, count);
+                    return null;
+                }
+                if (numbers.Contains(number))
+                {
+                    error = string.Format("Option {0} is given more than once.", number);
+                    return null;
+                }
+                numbers.Add(number);
+            }
+            error = null;
+            return numbers;
+        }
     }
 }
